The info visualizer hides a caption/value row when its info text is blank, but the rows below stay where they are. With only the second or third info set, the control shows a hole at the top, which wastes space and looks like a fault on a small screen. Visible rows should close up from the top in their usual order and return to their own places when the blank info is filled in. The label positions in force when loading finishes should define those places from then on. With no blank row above a filled one, nothing should look different, nor should the designer view.

The control shows up to three caption/value rows, and a row counts as present only while its info string has non-whitespace text. Today that rule is carried out purely through visibility. UpdateFields pairs m_info1, m_info2 and m_info3 with their labels, and the three-argument overload either hides both labels or copies the text and shows them. Nothing in either method touches a position, so a hidden row keeps its space and the rows after it stay put.

That is harmless when the blanks are at the end, because the empty space is then simply below the last row. It is awkward when a blank comes first or in the middle. Each info property is set on its own and nothing forces callers to fill them from the top, so an item without a first value but with a second one is an ordinary case, and it produces a hole.

Take an example with assumed positions: the three rows sit at tops 10, 30 and 50, loading is done, and the caller sets Info1 to two spaces, Info2 to "12" and leaves Info3 null. Under the present lines the first and third rows are hidden, and the second is visible at 30 with nothing above it. Under the new lines the second row is the first one with text, so it takes the first slot and appears at 10.

If the caller then sets Info1 to "A7", the first row takes slot 0 at 10 and the second takes slot 1, back at 30. The present lines end in the same picture for that state. This matters to me: closing up has to be a function of which rows have text now, not an accumulation of shifts, so that filling and clearing values in any order always gives the same layout.

I could ask callers to fill the rows from the top instead, but then a caption such as Label2 would have to travel with its info, and every caller would need to know which rows are blank. The control already owns the rule for what is blank, so it is the right place for the consequence as well. Moving texts between labels inside the control is another option, but a row's labels may differ in width or style, and a caption would end up in a label that belongs to another row. Moving the labels keeps each row's own look.

Position needs more state per row than the current three strings, and three more parallel sets of fields would make the pairing by index harder to follow. So I gather a row into a small private class, InfoRow, which holds the caption label, the value label, the info text and the two tops of its slot. The array m_rows then gives the display order, and UpdateFields becomes one loop with a slot counter. Caption and value tops are kept separately, because the two labels of a row need not share the same top.

The loop is simple. A blank row is hidden and does not advance the counter. A row with text is moved to the slot the counter points at, shown, and the counter goes up by one. Since the counter grows by at most one per row, it never exceeds the row's own index, so no row takes a later slot than its own. When all three rows have text, each takes its own slot, and assigning a label the top it already has leaves it where it is.

The delicate question is when a slot's position is known. Reading the tops right after InitializeComponent gives the designed values, but the surrounding framework probably adjusts or scales labels between that point and the end of loading. If I moved rows before then, a later adjustment would act on a shifted label, and I could no longer tell where its own place is.

For that reason nothing moves until base.OnLoad has returned. Before that, the setters and the existing pass in OnLoad only switch visibility and copy text, as they do now. After it, each row records its tops, m_closeUp becomes true, and UpdateFields runs once more. Whatever the base class or a Load handler does to the labels by then is included in the recorded slots.

The price is that a label moved by other code after loading goes back to a recorded slot the next time any caption or info is set while its row has text. Today such a move would survive. I think nothing does this, but it still has to be checked, in particular if the look can be switched while a screen is open. The alternative is to track every outside move, and with a shifted label that cannot be done reliably, so I prefer the clear rule that the slots are fixed once loading finishes.

The designer keeps its present behaviour. The second pass sits behind the same DesignMode check as the first, so the placeholder texts stay visible there and the labels stay where the designer put them. That also avoids shifted positions being written back into the designed layout.

The order of initialisation deserves a look. The rows are built in Init, directly after the labels exist, and m_rows is null until then. A setter called too early fails on a null reference today, because the labels are missing, and it still does. I leave the initialisation out of the constructor body, because Init may well be called from a base constructor, in which case a constructor assignment would wipe the rows out again.

Details of the current behaviour carry over. A blank info does not overwrite the value label, so the label keeps its earlier text while hidden. I do not use the Visible property of a label to decide whether a row is present, since it also reports false while a parent is hidden, which would make the layout depend on whether the screen is showing. The info text alone decides.

A test should load the control in a form and compare label tops with those recorded when all rows are filled. It should pin down that a lone Info2 takes the first place, that Info1 and Info3 together take the first two, that clearing and refilling Info1 restores the full layout, and that a whitespace-only value counts as blank. One more case should set the infos before loading, since that takes the path where moving is postponed, and another should move a label in a Load handler and expect the rows to follow it.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three caption/value rows, each made of a caption label and a right-aligned value
- * label. A row is visible only while its info string has non-whitespace text. Each caption or info
- * setter stores its text and then re-applies visibility to all three rows through UpdateFields.
- * OnLoad applies the same pass once outside design mode. Init creates the labels, so every setter
- * needs Init to have run first.
+ * label. A row is visible only while its info string has non-whitespace text, and visible rows
+ * close up: each takes the first free slot from the top, so a blank row leaves no gap. Each caption
+ * or info setter stores its text and then re-applies this to all three rows through UpdateFields.
+ * OnLoad applies the same pass outside design mode; rows start to move only once loading is done.
+ * Init creates the labels and the rows, so every setter needs Init to have run first.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,14 @@
 	public class InfoVisualizer : StatusVisualizer
 	{
 		/// <summary>
-		/// Info texts are kept apart from their labels so that a blank value can hide the whole
-		/// row. They stay null until set, which keeps the row hidden.
-		/// </summary>
-		private string m_info1 = null;
-		private string m_info2 = null;
-		private string m_info3 = null;
+		/// The rows in display order, created by Init. Index n is also the n-th slot from the top.
+		/// </summary>
+		private InfoRow[] m_rows = null;
+
+		/// <summary>
+		/// True once loading is done and the rows know their slots. Until then no label is moved.
+		/// </summary>
+		private bool m_closeUp = false;
 
 		private IContainer components = null;
 
@@ -61,6 +64,14 @@
 
 			// Creates the six labels that every setter and UpdateFields dereference.
 			this.InitializeComponent();
+
+			// Pairs each caption label with its own value label.
+			m_rows = new InfoRow[]
+			{
+				new InfoRow(m_lblLabel1, m_lblInfo1),
+				new InfoRow(m_lblLabel2, m_lblInfo2),
+				new InfoRow(m_lblLabel3, m_lblInfo3)
+			};
 		}
 
 
@@ -110,9 +121,9 @@
 		public string Info1
 		{
 			set { 
-				// Only the field is stored here; UpdateFields copies it into the label, and only
-				// when it is non-blank.
-				m_info1 = value;
+				// Only the row's text is stored here; UpdateFields copies it into the label, and
+				// only when it is non-blank.
+				m_rows[0].Info = value;
 				UpdateFields();
 			}
 		}
@@ -123,7 +134,7 @@
 		public string Info2
 		{
 			set {
-				m_info2 = value;
+				m_rows[1].Info = value;
 				UpdateFields();
 			}
 		}
@@ -134,7 +145,7 @@
 		public string Info3
 		{
 			set {
-				m_info3 = value;
+				m_rows[2].Info = value;
 				UpdateFields();
 			}
 		}
@@ -147,31 +158,97 @@
 				UpdateFields();
 
 			base.OnLoad(e);
-		}
-
+
+			// The slots are read only now, so that label positions changed during loading count.
+			if ( ! DesignMode )
+			{
+				foreach (InfoRow row in m_rows)
+					row.SaveSlot();
+
+				m_closeUp = true;
+				UpdateFields();
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows that have text, closed up from the top, and hides the others.
+		/// </summary>
 		private void UpdateFields()
 		{
-			// Pairs each info string with its own value label and caption label by index.
-			this.UpdateFields(m_info1, m_lblInfo1, m_lblLabel1);
-			this.UpdateFields(m_info2, m_lblInfo2, m_lblLabel2);
-			this.UpdateFields(m_info3, m_lblInfo3, m_lblLabel3);
-		}
-
-
-		private void UpdateFields(string info, TransparentStyledLabel lblInfo, TransparentStyledLabel lblLabel)
-		{
-			// Null, empty or whitespace-only input such as "  " hides both labels and returns
-			// early, so lblInfo keeps its previous text while hidden.
-			if (String.IsNullOrWhiteSpace(info))
-			{
-				lblInfo.Visible = false;
-				lblLabel.Visible = false;
-				return;
-			}
-
-			lblInfo.Text = info;
-			lblLabel.Visible = true;
-			lblInfo.Visible = true;
+			int slot = 0;
+			foreach (InfoRow row in m_rows)
+			{
+				// Null, empty or whitespace-only input such as "  " hides both labels and leaves
+				// the slot free for the next row.
+				if (String.IsNullOrWhiteSpace(row.Info))
+				{
+					row.Hide();
+					continue;
+				}
+
+				// slot never exceeds the row's own index, so no row takes a later slot than its own.
+				if (m_closeUp)
+					row.MoveTo(m_rows[slot]);
+
+				row.Show();
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// One caption/value row: its two labels, its info text and the slot it was laid out in.
+		/// </summary>
+		private sealed class InfoRow
+		{
+			private readonly TransparentStyledLabel m_lblLabel;
+			private readonly TransparentStyledLabel m_lblInfo;
+
+			// Kept per label, because caption and value need not share the same top.
+			private int m_labelTop;
+			private int m_infoTop;
+
+			public InfoRow(TransparentStyledLabel lblLabel, TransparentStyledLabel lblInfo)
+			{
+				m_lblLabel = lblLabel;
+				m_lblInfo = lblInfo;
+			}
+
+			/// <summary>
+			/// The info text. It stays null until set, which keeps the row hidden.
+			/// </summary>
+			public string Info { get; set; }
+
+			/// <summary>
+			/// Records the current label positions as this row's own slot.
+			/// </summary>
+			public void SaveSlot()
+			{
+				m_labelTop = m_lblLabel.Top;
+				m_infoTop = m_lblInfo.Top;
+			}
+
+			/// <summary>
+			/// Moves both labels vertically into the slot of the given row.
+			/// </summary>
+			public void MoveTo(InfoRow slot)
+			{
+				m_lblLabel.Top = slot.m_labelTop;
+				m_lblInfo.Top = slot.m_infoTop;
+			}
+
+			public void Show()
+			{
+				m_lblInfo.Text = Info;
+				m_lblLabel.Visible = true;
+				m_lblInfo.Visible = true;
+			}
+
+			public void Hide()
+			{
+				// The value label keeps its previous text while hidden.
+				m_lblInfo.Visible = false;
+				m_lblLabel.Visible = false;
+			}
 		}
 
 
